Once the slideshow is in full screen, the menu strip is hidden. The only way to interact with it is to click the picture, which leaves full screen. You cannot pause or resume the show without leaving full screen, and you cannot skip a picture you don't want to watch for the whole interval. Add simple keyboard control:

- Space starts or pauses the show, exactly as the play menu item does.
- Right shows the next picture now.
- Left goes back one picture when playing in order.
- Escape leaves full screen.

A picture reached by a key should stay up for a full interval.

The full-screen menu item does three things: it removes the border, maximizes the window and sets the menu strip invisible. Its comment says clicking the picture restores it. CancelFullScreen undoes only that exact combination: no border together with maximized. So the mouse is the only input the slideshow responds to while it fills the screen.

Play and pause live behind m_PlayToolStripMenuItem1, which is unreachable while the strip is hidden. I see no keyboard handling that would stand in for it, so the form probably reacts to no keys at all. Stepping through pictures is not offered anywhere: ShowNextPicture is driven only by StartPause and Timer_Tick. The gap is therefore real. A viewer in full screen has to break out of full screen to pause, and has to sit through the whole interval for a picture they want to skip.

I want four keys:

- Escape leaves full screen.
- Space calls StartPause, so it toggles exactly as the menu does, including the existing message box when the list is empty.
- Right shows the next picture immediately.
- Left steps back one picture.

I will catch the keys by overriding ProcessCmdKey rather than wiring a KeyDown handler with KeyPreview. Arrow keys are dialog keys, and the form may consume them for focus navigation before a KeyDown would ever be raised. ProcessCmdKey sees every key first, and returning true swallows it cleanly.

Matching keyData against the bare Keys values means only unmodified presses are taken. Alt+Left, Ctrl+Space and similar combinations fall through to base.ProcessCmdKey unchanged. This also avoids touching InitializeComponent. When a menu dropdown is open, the tool strip's own key handling probably gets the keys first, so menu navigation should be unaffected, but that still has to be checked by hand.

Escape should only be swallowed when there is something to undo. I am pulling the existing two-part test (FormBorderStyle.None and FormWindowState.Maximized) out of CancelFullScreen into a private IsFullScreen property. CancelFullScreen uses the property, and so does the key handler. In a normal window, Escape then passes through to the base processing exactly as it does today. CancelFullScreen's behaviour does not change, only where its condition is spelled out, and I am adjusting its comment to mention Escape.

Stepping needs more care, because the timer and the manual key share m_ShowIndex and ShowNextPicture. I am adding a small private method that takes a direction. It returns at once when the table has no rows, so an empty list makes Right and Left silent rather than popping the "no file" message.

For the timer, the method does the following:

- It records whether the timer is enabled.
- It stops the timer.
- It calls ShowNextPicture.
- It starts the timer again only if it was running before.

Stop followed by Start on a Windows Forms timer restarts the countdown. The stepped picture therefore stays up for the full interval instead of being replaced moments later by a tick that was already nearly due. When the show is paused, the timer stays off, so the arrows become a way to page through pictures manually. That seems like the natural behaviour.

Stopping the timer before ShowNextPicture also matters for its catch block. That block reads m_Timer.Enabled into its own local, stops the timer and restores it after the question. Because I have already stopped the timer, it restores "off". My own saved flag then decides whether playback resumes, so a failed load during a step does not leave the timer in a state different from a tick-driven failure.

Going backward depends on what m_ShowIndex means after a picture is shown: it already names the row after the one on screen, because ShowNextPicture increments it. To show the previous picture, I move the index back by two and let ShowNextPicture display that row and advance. I wrap the result with ((m_ShowIndex - 2) % count + count) % count so negative values land on the last rows.

Example 1, with three pictures and row 0 on screen:

- The index is 1.
- Today, pressing Left does nothing at all.
- With the new code, the index becomes ((1 − 2) % 3 + 3) % 3 = 2.
- Row 2 is shown and the index becomes 3.

Example 2, same three pictures with row 2 on screen:

- The index is 3.
- Left computes (1 % 3 + 3) % 3 = 1.
- Row 1 is shown.

An index equal to the row count can also arise after a failing last row is removed in the catch block. The same modulo keeps it in range, and ShowNextPicture's own wrap at the top handles Right.

Random mode has no order to step back through. ShowNextPicture overwrites m_ShowIndex with m_random.Next whenever m_RandomPlay is 1, so any index I compute would be thrown away. Left would then behave exactly like Right, which is surprising. Instead, Left returns without doing anything in random mode. Right in random mode simply picks another random row immediately, the same as an early tick. The key is still reported as handled in both cases, so it does not fall through to focus navigation.

I considered putting the stepping logic directly in the key switch. I prefer a separate method with the direction as a parameter, because the restart-the-timer rule and the empty-table guard belong to the operation, not to a key. A future toolbar button or mouse wheel could reuse it unchanged.

I also considered having Space or Escape restore the menu text or visibility themselves. StartPause already updates both play menu labels, and CancelFullScreen already makes the strip visible again. Routing through them keeps the menus and the keyboard in agreement with no duplicated state changes.

Other comments need mending so they do not become false. The file header says the menus toggle play and pause, full screen and help; it should also mention the keys. The full-screen click handler's comment says clicking the picture restores the window; Escape does too now. The new ProcessCmdKey sits beside Dispose in the protected section, and its comment explains why keys are caught there rather than in KeyDown.

Edge cases I still want to cover by hand or in a UI test:

- With the show running at the designer's 10000 ms, pressing Right shows the next row at once. The following automatic change comes roughly ten seconds after the key press, not ten seconds after the previous tick.
- With the show paused, Right shows the next row, and the timer remains disabled with the menu still reading Start.
- In a normal window, Escape does not change the border or window state and is not swallowed.
- In full screen, Escape restores the sizable border, the normal window state and the menu.
- In random mode, Left changes nothing and leaves the timer alone.
- Ctrl+Right is passed on to the base processing untouched.
- A missing file reached by Right leaves the previous picture on screen and still advances the index, just as a tick does today.
- A load error reached by a key raises the same remove-or-keep question as a tick, and the timer's running state afterwards matches what it was before the key press.

@@ -4,7 +4,9 @@
  * On load, the list-file path, random flag and interval are read from the current user's registry;
  * the list is then read from that file, and playback starts when it has rows. On close the
  * settings are written back. The settings dialog replaces the list and timing, and the menus
- * toggle play and pause, full screen and help. A picture that fails to load can be dropped from
+ * toggle play and pause, full screen and help. Space pauses and resumes, the arrow keys step
+ * forward or back one picture, and Escape leaves full screen, so the show can be driven while
+ * the menu is hidden. A picture that fails to load can be dropped from
  * the list, and the list file is rewritten. The show index is shared by the start action and the
  * timer tick, so both continue from the same position.
  */
@@ -119,6 +121,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Process Cmd Key
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys are caught here rather than in KeyDown so the arrow keys reach the show before
+			// the form uses them to move focus. Only unmodified keys are taken; anything else,
+			// such as Ctrl+Right, is passed on unchanged.
+			switch (keyData)
+			{
+				case Keys.Escape:
+					// Escape is taken only in full screen, where the menu is hidden and clicking
+					// the picture was the only way back.
+					if (IsFullScreen)
+					{
+						CancelFullScreen();
+						return true;
+					}
+					break;
+				case Keys.Space:
+					StartPause();
+					return true;
+				case Keys.Right:
+					StepPicture(false);
+					return true;
+				case Keys.Left:
+					StepPicture(true);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// Public Methods (3) 
 
 		/// <summary>
@@ -214,13 +251,25 @@
 		private void CancelFullScreen()
 		{
 			// Undoes only the exact state the full-screen item sets (no border and maximized), so
-			// a click on the picture in a normal window changes nothing.
-			if (FormBorderStyle == FormBorderStyle.None
-			    && WindowState == FormWindowState.Maximized)
+			// a click on the picture or Escape in a normal window changes nothing.
+			if (IsFullScreen)
 			{
 				FormBorderStyle = FormBorderStyle.Sizable;
 				WindowState = FormWindowState.Normal;
 				this.m_MenuStrip.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Is Full Screen
+		/// </summary>
+		private bool IsFullScreen
+		{
+			get
+			{
+				// True only for the state the full-screen item sets: no border and maximized.
+				return FormBorderStyle == FormBorderStyle.None
+				       && WindowState == FormWindowState.Maximized;
 			}
 		}
 
@@ -705,6 +754,42 @@
 			ShowNextPicture();
 		}
 
+		/// <summary>
+		/// Step Picture
+		/// </summary>
+		/// <param name="backward">true to go back one picture, false to go forward</param>
+		private void StepPicture(bool backward)
+		{
+			// Nothing is shown while the list is empty, and no message is raised for a key.
+			var count = m_PictureTable.Rows.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (backward)
+			{
+				// Random mode has no order to step back through, so the key is ignored there.
+				if (m_RandomPlay == 1)
+				{
+					return;
+				}
+				// The index already names the row after the one on screen, so it goes back two
+				// rows and ShowNextPicture then shows the previous picture and advances. With 3
+				// pictures and row 0 on screen the index is 1 and becomes 2, the last row.
+				m_ShowIndex = ((m_ShowIndex - 2) % count + count) % count;
+			}
+			// A running timer is restarted so the stepped picture stays up for a full interval
+			// instead of being replaced by a tick that was already due. A paused show stays
+			// paused, so the keys can page through pictures by hand.
+			var running = m_Timer.Enabled;
+			m_Timer.Stop();
+			ShowNextPicture();
+			if (running)
+			{
+				m_Timer.Start();
+			}
+		}
+
 		private void VersionToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Each click opens a new, modeless version window.
@@ -770,7 +855,7 @@
 		private void FullScreenToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// The border is removed and the window maximized so it fills the screen with the menu
-			// hidden; clicking the picture restores it.
+			// hidden; clicking the picture or pressing Escape restores it.
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.WindowState = FormWindowState.Maximized;
 			this.m_MenuStrip.Visible = false;
